The settings class spells out the same few lookups by hand, over and over. Each environment-variable property writes its variable name twice, the two config file properties each repeat the walk to the executable's folder, and CleanUp has four near-identical check-and-delete passages. A typo in one copy would go unnoticed, and the machine-before-process rule is explained in only one of the places that follow it. Please make each rule stated once, so the properties show only what differs. Every returned value, the machine-first precedence and the marker files removed must stay as they are.

This class answers a handful of questions about one installed program, and most of the answers come from three small rules: read a variable at machine scope and fall back to the process, find a file beside the entry executable, and delete a marker if it is there. None of those rules has a name today. Each is written out in full wherever it is needed, so a reader has to compare multi-line expressions to learn that they are the same.

The variable lookups are the most awkward case. LocalXml, RemoteXml and PostSetupBat each pass the variable name to the machine-scope overload of Environment.GetEnvironmentVariable and then write the same name again for the one-argument fallback. Nothing ties the two literals together. If someone renames a variable and misses the second literal, the property still works on any machine that has the machine value and quietly returns null or something stale where only the process value is set. The comment that explains the precedence sits in LocalXml alone, although all three properties depend on it.

I want a private static ReadVariable that takes the name once and does both reads. The comment about precedence belongs there, since that is where the rule will live. I keep the null-coalescing operator, because its exact meaning matters: only a null machine result leads to the process read. An empty string that came back from the machine scope would still win, as it does now, so switching to string.IsNullOrEmpty would be a change of behaviour that nobody is asking for.

Take LocalXml with a machine value of D:\lists\local.xml and a process value of C:\tmp\local.xml. The present expression gives D:\lists\local.xml, and ReadVariable gives the same because the left operand is not null. With no machine value, both forms give C:\tmp\local.xml. With neither set, both give null, and I leave that null alone instead of turning it into an exception or a default path, because callers may treat it as meaningful.

ProxyXml and ServiceConfigXml have the same trouble in another shape. Each nests Assembly.GetEntryAssembly().Location inside Path.GetDirectoryName inside Path.Combine, spread over six lines, and the only part that differs is the file name near the bottom. A helper called BesideExecutable says in its name what that nesting works out, and each property shrinks to the file name it is about. For an entry assembly at C:\Updater\updater.exe, ProxyXml gives C:\Updater\proxy.xml both before and after.

I considered replacing the assembly lookup with AppDomain.CurrentDomain.BaseDirectory, which is shorter. It is not strictly the same thing, though: the base directory can be configured separately from the place the entry assembly was loaded from, and it usually carries a trailing separator. The aim here is a clearer form of the same answer, so the helper keeps the entry assembly as its source. That also keeps the failure mode: in a host with no managed entry assembly, GetEntryAssembly returns null and the property throws, just as it does today.

CleanUp handles two marker names in two folders and writes out all four combinations. Each one builds a path, stores it in its own local, tests File.Exists and calls File.Delete on it. Four locals whose names differ by a prefix make it easy to test one path and delete another, and adding a third marker would mean two more passages that have to agree. The real content is two folders and two names, so I put the names in one array inside DeleteMarkers and call that method once per folder.

Order deserves care here, because File.Delete can throw if a marker is held open, and whatever comes later is then skipped. The present sequence is the ready marker and then the notification marker in the folder from Path.GetTempPath, followed by the same pair under TempPath. Two calls to DeleteMarkers, with the names listed in that order, give exactly that sequence. A single loop over the names with the folders inside would interleave the folders and alter which files survive a failure, so I avoid it.

I also prefer two plain calls to an array of folders. An array would read TempPath before anything had been deleted, whereas today it is read only once the first folder is finished. TempPath is probably inherited and I have not checked whether its getter does any work, so keeping that timing is the cautious choice. One small difference remains: each folder is now asked for once per CleanUp instead of twice. That matters only if the value could change between two neighbouring reads, and using one value for both markers is the more sensible outcome there anyway.

If both folders happen to be the same, the first call removes the markers and the second finds nothing, because the existence check stays inside the loop. Missing files are therefore still not an error, which is what the summary above CleanUp promises. Exceptions from File.Delete still pass straight out to the caller, since I add no handling around them.

The outward shape of the class does not move. The service creates this configuration with a parameterless constructor, and that keeps working because I touch no constructor and every override keeps its name and type. The helpers are private, so nothing outside can come to rely on them, and static, because none of them needs instance state. I leave the string literals whole, not assembled from the property names, so that searching for a variable or file name still leads straight to it. I also stick to block-bodied getters and ordinary methods in the class's present layout, so no newer compiler is needed.

A test should pin down the behaviour, not the helpers. Setting only the process variable and reading LocalXml, RemoteXml and PostSetupBat covers the fallback for each name, on a machine where the machine values are absent. ProxyXml can be compared with the entry assembly's folder joined to proxy.xml. For CleanUp, I would create both markers in both folders, call it, check that all four are gone, and call it again to show that absent files cause no exception. An unrelated file left in each folder should survive, which guards against the deletion ever becoming broader than the two names.

@@ -12,21 +12,13 @@
   public class ZalnevexConfig : BaseConfig {
     public override string LocalXml {
       get {
-        // Machine-scope variables are read from the machine environment on each call, and the
-        // process-scope value is used only when no machine value exists.
-        return Environment.GetEnvironmentVariable(
-          "ZalnevexV5LocalXml",
-          EnvironmentVariableTarget.Machine
-        ) ?? Environment.GetEnvironmentVariable("ZalnevexV5LocalXml");
+        return ReadVariable("ZalnevexV5LocalXml");
       }
     }
 
     public override string RemoteXml {
       get {
-        return Environment.GetEnvironmentVariable(
-          "ZalnevexV5RemoteXml",
-          EnvironmentVariableTarget.Machine
-        ) ?? Environment.GetEnvironmentVariable("ZalnevexV5RemoteXml");
+        return ReadVariable("ZalnevexV5RemoteXml");
       }
     }
 
@@ -35,10 +27,7 @@
     /// </summary>
     public override string PostSetupBat {
       get {
-        return Environment.GetEnvironmentVariable(
-          "ZalnevexV5PostSetupBat",
-          EnvironmentVariableTarget.Machine
-        ) ?? Environment.GetEnvironmentVariable("ZalnevexV5PostSetupBat");
+        return ReadVariable("ZalnevexV5PostSetupBat");
       }
     }
 
@@ -64,23 +53,13 @@
     /// </summary>
     public override string ProxyXml {
       get {
-        return Path.Combine(
-          Path.GetDirectoryName(
-            Assembly.GetEntryAssembly().Location
-          ),
-          "proxy.xml"
-        );
+        return BesideExecutable("proxy.xml");
       }
     }
 
     public override string ServiceConfigXml {
       get {
-        return Path.Combine(
-          Path.GetDirectoryName(
-            Assembly.GetEntryAssembly().Location
-          ),
-          "ZalnevexAutomaticUpdates.xml"
-        );
+        return BesideExecutable("ZalnevexAutomaticUpdates.xml");
       }
     }
 
@@ -101,24 +80,36 @@
     /// an error.
     /// </summary>
     public override void CleanUp() {
-      string legacyReadyFile = Path.Combine(Path.GetTempPath(), "ZalnevexUpdateReadyToInstall.txt");
-      if(File.Exists(legacyReadyFile)) {
-        File.Delete(legacyReadyFile);
-      }
+      DeleteMarkers(Path.GetTempPath());
+      DeleteMarkers(TempPath);
+    }
 
-      string legacyNotificationFile = Path.Combine(Path.GetTempPath(), "ZalnevexUpdateNotification.txt");
-      if(File.Exists(legacyNotificationFile)) {
-        File.Delete(legacyNotificationFile);
-      }
+    /// <summary>
+    /// The machine-scope value is read from the machine environment on each call, and the
+    /// process-scope value is used only when no machine value exists.
+    /// </summary>
+    private static string ReadVariable(string name) {
+      return Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine)
+        ?? Environment.GetEnvironmentVariable(name);
+    }
 
-      string readyFile = Path.Combine(TempPath, "ZalnevexUpdateReadyToInstall.txt");
-      if(File.Exists(readyFile)) {
-        File.Delete(readyFile);
-      }
+    private static string BesideExecutable(string fileName) {
+      return Path.Combine(
+        Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
+        fileName
+      );
+    }
 
-      string notificationFile = Path.Combine(TempPath, "ZalnevexUpdateNotification.txt");
-      if(File.Exists(notificationFile)) {
-        File.Delete(notificationFile);
+    private static void DeleteMarkers(string folder) {
+      string[] markerNames = {
+        "ZalnevexUpdateReadyToInstall.txt",
+        "ZalnevexUpdateNotification.txt"
+      };
+      foreach(string markerName in markerNames) {
+        string markerFile = Path.Combine(folder, markerName);
+        if(File.Exists(markerFile)) {
+          File.Delete(markerFile);
+        }
       }
     }
   }
